The validator decides what an artifact message is in two separate places. Validate picks the XML and the error title for a response or a resolve request, and IsSignatureRequired dispatches on the same types again to find the service provider's override. Adding a message kind, or changing how one is recognised, means keeping both in step by hand, and nothing shows when they drift apart. I want each artifact message kind described once: its XML, its error title and its signing override, used by both paths. Results, exceptions and texts must stay exactly as they are today.

Today Validate runs the base chain and then switches on validatedMessage.Message. A SamlArtifactResponse gives ArtifactResponseXml and the title "Invalid Saml Artifact Response". A SamlArtifactResolutionRequest gives ArtifactRequestXml and "Invalid SAML ArtifactResolve Request". Anything else throws ValidatorException("Invalid Artifact message"). After that it calls IsSignatureRequired, which starts from requireSignature and switches on the same two types again. Each case has a when guard that tests whether the matching nullable setting on the service provider has a value.

So a message kind is defined in two places. The pairing of a type with its XML property, its title and its service provider setting is split between two switch statements. Nothing ties them together. If someone adds a third artifact message to one switch and forgets the other, the new kind quietly falls back to the constructor default for signing. Nothing signals this.

What I want is one private description of an artifact message kind, holding three things. The first is the raw XML to check. The second is the title used for Invalid results. The third is the service provider's nullable override, read through the null-conditional operator, so a missing service provider simply gives null. A single static mapping method fills it in from a ValidatedSamlMessage, or returns null when the message is neither kind. Validate and IsSignatureRequired both go through that method, so the type dispatch exists exactly once.

I considered keeping the switch inside Validate and having IsSignatureRequired take the already chosen XML and title. That still leaves the override lookup keyed on type in a second place, which is the actual drift risk. I also considered a dictionary keyed by Type, but pattern matching keeps the typed access to ArtifactResponseXml and ArtifactRequestXml without casts. It also reads like the existing code, so a switch inside the one mapping method is the natural shape.

The internal IsSignatureRequired(ValidatedSamlMessage) has to stay as it is, because tests in the assembly probably call it directly. It becomes a thin wrapper that describes the message and hands the result to a private overload taking the description. That overload returns the override when it has a value and requireSignature otherwise, and it treats a null description as "no override". This matches today's behaviour for an unknown message kind: the switch hits no case and the default stands. Validate calls the private overload with the description it already holds, so the message is not mapped twice.

In Validate, the unknown-kind case becomes a null-coalescing throw with the same ValidatorException text, "Invalid Artifact message". The null XML check keeps "Missing Artifact message xml" and still runs after the kind check, so the order of the two exceptions is unchanged. Both callers build this validator and then call Validate. One passes options.RequireSignedArtifactResponses and the other options.RequireSignedArtifactResolveRequests as the default. Neither constructor argument changes meaning.

One part of the flow is awkward in its own right. It first tests signature == null && !signatureRequired, and then signature == null & signatureRequired with a non-short-circuit operator. These two conditions are just the two halves of a single "unsigned" branch. While I am reshaping the method I fold them into one if (signature == null) that returns either the Invalid result with the unchanged message "SAML message not signed and signature is set to required" or the earlier validation. The outcomes are identical for all four combinations of signature presence and requirement. The comment above it has to change, because it currently describes only the "not required" half.

The mapping now reads the override before the XML is parsed, whereas the override used to be read after parsing. Both are plain property reads on the message and the service provider, so the earlier read should not change anything observable. If CreateFromString throws on malformed XML, it still throws from the same point in Validate. The key lookup, the fallback from identity provider to service provider certificates, the "SAML message signed using unknown key" result and the call to ValidateXmlSignature all stay exactly as they are. I deliberately leave the comment about the ?? fallback and the empty list alone.

Take a first example. A SamlArtifactResponse has no top-level Signature, requireSignature is true, and the service provider has RequireSignedArtifactResponses false. Today IsSignatureRequired matches the response case, HasValue is true, and signatureRequired becomes false. The first if then returns validation. With the new code the description carries an override of false, so the private overload yields false and the unified unsigned branch returns validation. Same result.

Take a second example. A SamlArtifactResolutionRequest has no signature, requireSignature is false, and the service provider is null. Today the when guard evaluates null == true, which is false, the default false stands, and validation is returned. Now the override is null because ServiceProvider is null, so null ?? false gives false and validation is returned again. If the same request came with requireSignature true, both versions return Invalid with the title "Invalid SAML ArtifactResolve Request".

For a message of some other type, Validate throws "Invalid Artifact message" both before and after. IsSignatureRequired called directly on such a message returns requireSignature both before and after. A null validatedMessage throws a NullReferenceException in both versions when Message is read, so I do not add a guard. That would be a separate change.

The description class is private and sealed, with a constructor and get-only properties. That fits the plain style of the file, and the class is nested so nothing outside the validator sees it. The header comment says IsSignatureRequired decides the requirement and that other kinds throw. I extend it to say that both the XML selection and the signing override come from one description of the message kind.

Tests should pin down the four combinations of signature presence and requirement for each kind, checking the exact titles. They should cover an override of true and of false against each constructor default, a null service provider, and a message of another type through both Validate and IsSignatureRequired. That confirms the exception text and the default fallback are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Verifies the XML signature of an artifact resolve request or an artifact response after the base
  * chain succeeds. Validate takes the raw XML kept on the message and looks for a top-level
- * XML-DSig Signature element. IsSignatureRequired decides whether a signature is needed, with
- * per-service-provider settings overriding the constructor default. Signed messages are checked
+ * XML-DSig Signature element. Each supported message kind is described once, giving the XML to
+ * check, the error title and the service provider's signing override, and both Validate and
+ * IsSignatureRequired read that description. IsSignatureRequired decides whether a signature is
+ * needed, with per-service-provider settings overriding the constructor default. Signed messages are checked
  * through ISamlSignatureValidationService against the identity provider's signing certificates, or
  * the service provider's when the former are absent. Other message kinds throw ValidatorException
  * instead of returning an Invalid result.
@@ -47,30 +49,16 @@
 
         var validatedMessage = validation.ValidatedMessage;
 
-        string samlMessageXml;
-        string errorTitle;
-        switch (validatedMessage.Message)
-        {
-            case SamlArtifactResponse artifactResponse:
-                samlMessageXml = artifactResponse.ArtifactResponseXml;
-                errorTitle = "Invalid Saml Artifact Response";
-                break;
+        var messageKind = DescribeMessage(validatedMessage)
+            ?? throw new ValidatorException("Invalid Artifact message");
 
-            case SamlArtifactResolutionRequest artifactRequest:
-                samlMessageXml = artifactRequest.ArtifactRequestXml;
-                errorTitle = "Invalid SAML ArtifactResolve Request";
-                break;
-
-            default:
-                throw new ValidatorException("Invalid Artifact message");
-        }
-
-        if (samlMessageXml == null)
+        if (messageKind.Xml == null)
         {
             throw new ValidatorException("Missing Artifact message xml");
         }
 
-        var xml = samlMessageXml.CreateFromString().DocumentElement;
+        var errorTitle = messageKind.ErrorTitle;
+        var xml = messageKind.Xml.CreateFromString().DocumentElement;
 
         // The two-argument indexer returns only a direct child of the document element with that
         // local name and namespace, so a signature nested deeper, such as inside an inner
@@ -79,18 +67,15 @@
             "Signature",
             "http://www.w3.org/2000/09/xmldsig#"];
 
-        var signatureRequired = IsSignatureRequired(validatedMessage);
+        var signatureRequired = IsSignatureRequired(messageKind);
 
-        // Unsigned and not required, so the earlier result is returned as is and no key lookup
-        // takes place.
-        if (signature == null && !signatureRequired)
+        // An unsigned message is rejected only when a signature is required. Otherwise the earlier
+        // result is returned as is and no key lookup takes place.
+        if (signature == null)
         {
-            return validation;
-        }
-
-        if (signature == null & signatureRequired)
-        {
-            return Invalid(validatedMessage, errorTitle, "SAML message not signed and signature is set to required");
+            return signatureRequired
+                ? Invalid(validatedMessage, errorTitle, "SAML message not signed and signature is set to required")
+                : validation;
         }
 
         // The ?? falls back only when the identity provider or its certificate list is null. An
@@ -118,21 +103,61 @@
     /// </summary>
     internal bool IsSignatureRequired(ValidatedSamlMessage validatedMessage)
     {
-        var signatureRequired = requireSignature;
+        return IsSignatureRequired(DescribeMessage(validatedMessage));
+    }
 
+    /// <summary>
+    /// Uses the override carried by the message kind when it has a value, and requireSignature
+    /// otherwise, including when the message is of no supported kind.
+    /// </summary>
+    private bool IsSignatureRequired(ArtifactMessageKind messageKind)
+    {
+        return messageKind?.SignatureRequiredOverride ?? requireSignature;
+    }
+
+    /// <summary>
+    /// Maps the message to its kind, or returns null when it is neither an artifact response nor an
+    /// artifact resolve request. A missing service provider gives no override.
+    /// </summary>
+    private static ArtifactMessageKind DescribeMessage(ValidatedSamlMessage validatedMessage)
+    {
         switch (validatedMessage.Message)
         {
-            case SamlArtifactResolutionRequest _
-                when validatedMessage.ServiceProvider?.RequireSignedArtifactResolveRequests.HasValue == true:
-                signatureRequired = validatedMessage.ServiceProvider.RequireSignedArtifactResolveRequests.Value;
-                break;
+            case SamlArtifactResponse artifactResponse:
+                return new ArtifactMessageKind(
+                    artifactResponse.ArtifactResponseXml,
+                    "Invalid Saml Artifact Response",
+                    validatedMessage.ServiceProvider?.RequireSignedArtifactResponses);
 
-            case SamlArtifactResponse _
-                when validatedMessage.ServiceProvider?.RequireSignedArtifactResponses.HasValue == true:
-                signatureRequired = validatedMessage.ServiceProvider.RequireSignedArtifactResponses.Value;
-                break;
+            case SamlArtifactResolutionRequest artifactRequest:
+                return new ArtifactMessageKind(
+                    artifactRequest.ArtifactRequestXml,
+                    "Invalid SAML ArtifactResolve Request",
+                    validatedMessage.ServiceProvider?.RequireSignedArtifactResolveRequests);
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// What the validator needs to know about one kind of artifact message: the raw XML to check,
+    /// the title used for Invalid results and the service provider's nullable setting that may
+    /// replace the constructor default.
+    /// </summary>
+    private sealed class ArtifactMessageKind
+    {
+        public ArtifactMessageKind(string xml, string errorTitle, bool? signatureRequiredOverride)
+        {
+            Xml = xml;
+            ErrorTitle = errorTitle;
+            SignatureRequiredOverride = signatureRequiredOverride;
         }
 
-        return signatureRequired;
+        public string Xml { get; }
+
+        public string ErrorTitle { get; }
+
+        public bool? SignatureRequiredOverride { get; }
     }
 }
